Interstitial ads give the game no signal when they end. Rewarded videos take a callback that reports the outcome, but an interstitial is fire-and-forget, and its finish event is dropped. A game that pauses music, freezes a timer or holds a scene change while an interstitial plays cannot tell when to resume. Interstitials should optionally accept a callback that runs once when the ad closes, saying whether it actually played or failed. Existing calls that pass nothing must keep working exactly as now.

Today `ShowAds` takes no arguments and calls `Advertisement.Show(PlacementIdNonReward)`. Its only comment says it shows without checking readiness. The listener method `OnUnityAdsDidFinish` opens with `if (placementId != PlacementIdReward) return;`, so when the "video" placement finishes, the event arrives and is thrown away. The rewarded path is the only one that calls back: `ShowRewardVideo` stores `_onComplete` and the finish handler invokes it with true for Finished and false for Skipped or Failed.

The gap is that a caller of `ShowAds` has nothing to wait on. The usual reasons to show an interstitial, such as between levels or after a game over, are exactly the places where the game wants to hold off until the ad is gone. Rewarded videos already solve this for their own case, so the interstitial should follow the same pattern instead of growing a different one.

I want the smallest shape that fits the file's style. That is an optional parameter, `ShowAds(Action<bool> onClosed = null)`. It is stored in a second field next to `_onComplete` before `Advertisement.Show` is called, for the same reason the rewarded callback is stored first: a show that finishes at once still finds it. The default of null means every existing `ShowAds()` call still compiles and behaves as before. The caller gets no callback and nothing else changes. I choose a default parameter over a second overload because one method is simpler. The class already prefers one entry point per placement.

The interstitial outcome needs a different meaning from the rewarded one. For a reward, Skipped must be false because the player did not earn anything. For an interstitial, skipping is a normal way for the ad to end. What a caller wants to know is whether the ad was actually on screen. So the boolean is true for Finished and Skipped and false for Failed. In code that is `showResult != ShowResult.Failed`. I could pass `ShowResult` itself, but that would make the two callbacks look different and push the enum onto callers. The rewarded callback already settled on `Action<bool>`.

In the finish handler, the interstitial branch comes before the existing reward check. It runs when `placementId == PlacementIdNonReward`, handles the callback and returns. The reward branch below is untouched, and any other placement still falls through to the existing early return. One detail differs from the rewarded path on purpose: I copy the callback into a local and clear the field before invoking it. An interstitial-closed handler may well show another interstitial right away, for example when a chain of level transitions each wants one. If the field were cleared after the invoke, that new callback would be wiped out. I leave the rewarded path's order as it is. That is not what this task is about, and callers may depend on it.

Replacement semantics stay as they are in the file. There is one field per placement kind. A second `ShowAds` before the first finishes replaces the earlier callback, just as a second `ShowRewardVideo` replaces `_onComplete`. One consequence is worth stating: calling `ShowAds()` with no argument while an earlier interstitial callback is still pending replaces it with null. That matches "the latest call wins" and is consistent with the rewarded side. The two fields are independent, so an interstitial finishing never touches a pending reward callback, and the reverse holds too.

Here is an example under the current lines. A caller invokes `ShowAds()`, the player skips, and the SDK reports `OnUnityAdsDidFinish("video", ShowResult.Skipped)`. The placement id is not "rewardedVideo", so the method returns and nothing else happens. Under the new lines, `ShowAds(played => ResumeMusic())` followed by the same event invokes the callback with true and leaves the field null. If the event is instead `("video", ShowResult.Failed)`, the callback gets false. A rewarded event `("rewardedVideo", ShowResult.Skipped)` still yields false to `_onComplete`, exactly as today.

Several comments become false and need mending. The file header says only a rewarded show stores a callback. The `ShowAds` comment needs to describe the callback. The region summary says only one callback is held. The finish summary begins "Only the reward placement reports." I rewrite each of these to describe both placements without changing what they say about the rewarded path. The rewarded callers, such as the offline-earnings reward and the readiness check used to pick a rewarded item, use `ShowRewardVideo` and `IsRewardVideoReady`. Neither signature changes.

Readiness is left alone. `ShowAds` still does not check `IsReady`, and the comment still points callers to `IsNonRewardVideoReady`. If the SDK reports a show on an unready placement as Failed, the callback gets false, which is the honest answer. Whether it does so probably depends on the SDK version. Callers that need a guarantee should still check readiness first.

A test should pin down several cases. A Finished or Skipped interstitial yields true and a Failed one yields false. The interstitial callback fires at most once, so a second finish event for "video" does nothing. A callback that calls `ShowAds` again keeps its newly registered callback. Interstitial events leave a pending rewarded callback alone, and rewarded events leave a pending interstitial callback alone. `ShowAds()` with no argument raises nothing when the ad finishes.

@@ -2,8 +2,9 @@
  * Wraps Unity Ads. Start registers this object as the ads listener, initializes with the game id,
  * places the banner at bottom centre and starts a coroutine that shows the banner once its
  * placement is ready. Interstitial and rewarded videos are shown by placement id. A rewarded show
- * stores a callback that OnUnityAdsDidFinish invokes with the outcome, while the ready, error and
- * start callbacks do nothing.
+ * stores a callback that OnUnityAdsDidFinish invokes with the outcome, and an interstitial show may
+ * store one that is invoked when the interstitial closes, while the ready, error and start
+ * callbacks do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
         Advertisement.Banner.Hide();
     }
 
-    public void ShowAds()
+    /// <summary>
+    /// Shows the interstitial without checking readiness. Callers can check IsNonRewardVideoReady
+    /// first. The optional callback runs once the interstitial closes: true when it played
+    /// (finished or skipped), false when it failed. Like the rewarded callback, it is stored
+    /// before Show starts, so a show that finishes at once still calls it.
+    /// </summary>
+    public void ShowAds(Action<bool> onClosed = null)
     {
-        // Shows without checking readiness. Callers can check IsNonRewardVideoReady first.
+        _onInterstitialClosed = onClosed;
         Advertisement.Show(PlacementIdNonReward);
     }
 
@@ -74,10 +81,12 @@
 
     #region Init
     /// <summary>
-    /// Only one callback is held. A second ShowRewardVideo before the first finishes replaces the
-    /// first callback.
+    /// Only one callback is held per placement. A second ShowRewardVideo before the first finishes
+    /// replaces the first callback, and likewise a second ShowAds replaces the first interstitial
+    /// callback, even when it passes none.
     /// </summary>
     private Action<bool> _onComplete = null;
+    private Action<bool> _onInterstitialClosed = null;
     public void OnUnityAdsReady(string placementId)
     {
     }
@@ -91,11 +100,23 @@
     }
 
     /// <summary>
-    /// Only the reward placement reports. Finished reports true, Skipped and Failed report false.
-    /// The callback is then cleared, so it fires at most once.
+    /// The interstitial placement reports Finished and Skipped as true and Failed as false. Its
+    /// callback is cleared before it runs, so the callback may show another interstitial.
+    /// The reward placement reports Finished as true, Skipped and Failed as false. Each callback is
+    /// cleared, so it fires at most once. Other placements are ignored.
     /// </summary>
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        if (placementId == PlacementIdNonReward)
+        {
+            Action<bool> onClosed = _onInterstitialClosed;
+            _onInterstitialClosed = null;
+            if (onClosed != null)
+            {
+                onClosed(showResult != ShowResult.Failed);
+            }
+            return;
+        }
         if (placementId != PlacementIdReward)
         {
             return;
